Make drivers restored from a saved project as usable as newly created ones. Today a save with no baud rate leaves the driver at 0, a saved zero sample rate or impossible network port is kept as it is, the starting status is never set, and an effector saved twice stays in the list twice. Unusable baud rates, sample rates and network ports should fall back to a new driver's defaults, with a warning. Repeated effectors should collapse to one, also with a warning, and a null list should become empty. Usable saved values and the saved booleans must stay untouched.

There are two ways to get one of these objects, and they do not start from the same place. The named constructor sets BaudRate to 115200 and Status to SerialControllerStatus.NoPort. The parameterless one, which its own comment says is used when deserializing, has an empty body, so only the field initializers count. BaudRate is declared with no initializer, so it sits at 0 until a saved value arrives.

If no saved value arrives, the 0 stays. The serial manager passes metaData.BaudRate straight into the controller's Start, so a driver whose saved entry has no baud rate is opened at 0. No serial link runs at that rate, and nothing in the metadata tells the user why the driver fails.

Status has the same gap. It is marked JsonIgnore, so no save can supply it, and a restored driver begins with whatever the type's zero value happens to be. That may well be NoPort already, but here it is luck rather than a decision. The hardware status menu prints this value beside the driver's name, so it is worth stating.

The network numbers differ slightly. networkedSampleRate and networkPort have initializers of 60 and 59225, so a missing key is harmless. A bad value that is present is not, because deserializing overwrites the initializer with whatever was stored. A sample rate of 0 or a port of 70000 survives the load and only causes trouble later, when something samples or opens a socket.

The effector list has a similar hole. AddEffector checks Contains before it adds, but the deserializer fills the list directly and never goes through that method. A save holding the same effector twice therefore gives a list holding it twice. Code that removes an effector probably takes out one occurrence, which would leave a copy attached to a driver the user believes it has left.

Initializers alone would cover the missing baud rate and the status, and I do use them for those: BaudRate starts from a shared default and Status starts as NoPort. The two matching assignments in the named constructor then become redundant, so each default is stated once. Initializers cannot help with a bad value that is really in the file, though, so something has to run after the saved values are in place.

Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization, and that is the right moment. By then Name is filled in, so a warning can say which driver it concerns, and no caller has to remember an extra step. The alternative is a public method that the loading code calls, but then every loading path would have to call it, and a forgotten one would bring the problem back silently. Turning the fields into checking properties is also possible, but it would change behaviour while someone is typing in the driver details menu, which assigns BaudRate directly. I want only the load to change.

The ranges should be as wide as they can honestly be. For the baud rate and sample rate I accept anything from 1 upwards, because unusual rates are legitimate and I have no basis for an upper limit. For the port I accept 1 to 65535. Port 0 normally asks the system to pick a port, but the manager uses the port number as the port's name, both when it looks for an existing controller and when it records LastOpenedPort. A literal 0 would be a misleading name there, so it goes back to 59225.

Take a driver called Arm whose saved entry has no baud rate and a network port of 70000. Under the present lines it loads with BaudRate 0 and networkPort 70000. Under the new ones BaudRate is 115200 from the initializer, with no warning because nothing invalid was stored. The port becomes 59225, and the log says "invalid network port found in controller meta data: Arm had 70000, using 59225". If the same entry explicitly stored a baud rate of 0, that would also become 115200, this time with its own warning.

For the list, suppose the save yields effectors A, B, A. Today the list is exactly that. After the change the loaded entries are copied aside, the list is cleared, and each entry goes back through AddEffector, leaving A, B and a warning that counts one repeat. Going through AddEffector means loading and normal use share one idea of sameness, and the first occurrence keeps its position. The list object itself is kept, in case anything else picked up a reference to it during loading.

A saved null for Effectors needs its own branch. At the moment such an entry loads, and the failure comes later, at the first use of the list. If the new step simply walked the list, the failure would move into loading and could take the whole project down with it. Replacing null with an empty list avoids that and leaves the driver usable.

I deliberately leave UseExactPath and LiveOnLaunch alone. A new driver has both set to true, while a restored one without those keys gets false. The manager disables a driver when LiveOnLaunch is false, so raising it by default is tempting. Once the values are loaded, however, a missing key looks exactly like a saved false, and some serializer settings omit false altogether. Guessing true could switch on hardware that someone had switched off. The constructor comment has to say this plainly, since its present claim about BaudRate being 0 stops being true.

The stored format does not change: the same members are written under the same names, and the new constants are private and static, so the serializer ignores them. A repaired value will be written on the next save, which is what I want. Two network drivers that both had impossible ports will both land on 59225 and may collide, but two freshly created ones start on that same port too. The callback is private and reached only by reflection, so a player build with code stripping still needs checking to confirm that it survives.

Tests should deserialize small JSON strings rather than call the repair directly, because the hook firing is half of what matters. I would pin a missing baud rate and a stored 0 both giving 115200, a stored 9600 staying 9600, ports 1 and 65535 being kept while 0 and 65536 become 59225, and a sample rate of 0 becoming 60. I would also check that a restored driver reports NoPort, that a null list loads as empty, that a stored false for LiveOnLaunch stays false, and that a repeated effector appears once in its first position. That last case depends on how the project's converters restore effectors, so it probably belongs with the tests that already do so.

@@ -2,6 +2,8 @@
  * Holds one hardware driver's connection settings, its effector list and its runtime state.
  * Members without JsonIgnore are the ones Newtonsoft.Json writes out, while status, error text,
  * version and the Paused, Disabled and AcceptingCommands flags exist only while running.
+ * After a load, a baud rate, sample rate or network port that cannot be used goes back to the
+ * default of a new driver, and effectors saved more than once are folded into one entry.
  * AddEffector keeps the effector list free of duplicates, and ValidateEffectors and Sanitize drop
  * entries missing from the part or media registries or from a given list.
  */
@@ -9,22 +11,30 @@
 using BottangoCore.MediaControl;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JalveVio.Bottango.Articulation;
 using UnityEngine;
 
 public class SerialControllerMetaData
 {
+    // shared by new drivers and by the repair of loaded ones
+    private const int DefaultBaudRate = 115200;
+    private const int DefaultNetworkedSampleRate = 60;
+    private const int DefaultNetworkPort = 59225;
+    private const int LowestNetworkPort = 1;
+    private const int HighestNetworkPort = 65535;
+
     public string Name = string.Empty;
     public SerialCommunicationType communicationType;
     public bool UseExactPath;
     public string SearchQuery = string.Empty;
     public string SearchExactPath = string.Empty;
-    public int BaudRate;
+    public int BaudRate = DefaultBaudRate;
     public bool LiveOnLaunch;
     public string LastSuccessfulPort = string.Empty;
     public NetworkedAnimationStrategy networkedAnimationStrategy = NetworkedAnimationStrategy.Curves;
-    public int networkedSampleRate = 60;
-    public int networkPort = 59225;
+    public int networkedSampleRate = DefaultNetworkedSampleRate;
+    public int networkPort = DefaultNetworkPort;
 
     public MaxMotorSignalRange signalRange;
     public DriverSignalPrecision driverSignalPrecision;
@@ -36,7 +46,7 @@
     [JsonIgnore]
     public string DriverVersion = string.Empty;
     [JsonIgnore]
-    public SerialControllerStatus Status { get; set; }
+    public SerialControllerStatus Status { get; set; } = SerialControllerStatus.NoPort;
     [JsonIgnore]
     public string LastOpenedPort = string.Empty;
     [JsonIgnore]
@@ -55,23 +65,77 @@
     {
         this.Name = Name;
         SearchExactPath = string.Empty;
-        BaudRate = 115200;
         UseExactPath = true;
         SearchQuery = string.Empty;
         LiveOnLaunch = true;
         Effectors = new List<IHardwareEffector>();
-        Status = SerialControllerStatus.NoPort;
         Paused = false;
         Disabled = false;
         LastSuccessfulPort = "None";
     }
 
     /// <summary>
-    /// Used when deserializing; only the field initializers apply, so booleans start false and
-    /// BaudRate 0 until saved values are filled in.
+    /// Used when deserializing; only the initializers apply until saved values are filled in. The
+    /// baud rate, network numbers and status start as they do for a new driver, but UseExactPath
+    /// and LiveOnLaunch start false.
     /// </summary>
     public SerialControllerMetaData()
     {
+    }
+
+    /// <summary>
+    /// Runs once Newtonsoft.Json has filled in the saved values. The booleans are left alone, since
+    /// a missing one can no longer be told from a saved false.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairLoadedValues(StreamingContext context)
+    {
+        BaudRate = KeepOrDefault("baud rate", BaudRate, 1, int.MaxValue, DefaultBaudRate);
+        networkedSampleRate = KeepOrDefault("networked sample rate", networkedSampleRate, 1, int.MaxValue, DefaultNetworkedSampleRate);
+        networkPort = KeepOrDefault("network port", networkPort, LowestNetworkPort, HighestNetworkPort, DefaultNetworkPort);
+        FoldRepeatedEffectors();
+    }
+
+    /// <summary>
+    /// Returns the loaded number when it lies between lowest and highest, both included, and the
+    /// fallback with a warning otherwise.
+    /// </summary>
+    private int KeepOrDefault(string setting, int loaded, int lowest, int highest, int fallback)
+    {
+        if (loaded >= lowest && loaded <= highest)
+        {
+            return loaded;
+        }
+
+        Debug.LogWarning("invalid " + setting + " found in controller meta data: " + Name + " had " + loaded + ", using " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// The deserializer fills the list without going through AddEffector, so every entry is added
+    /// again here; the first of several equal entries keeps its place. A saved null becomes an
+    /// empty list.
+    /// </summary>
+    private void FoldRepeatedEffectors()
+    {
+        if (Effectors == null)
+        {
+            Effectors = new List<IHardwareEffector>();
+            return;
+        }
+
+        List<IHardwareEffector> loaded = new List<IHardwareEffector>(Effectors);
+        Effectors.Clear();
+        foreach (IHardwareEffector effector in loaded)
+        {
+            AddEffector(effector);
+        }
+
+        int repeated = loaded.Count - Effectors.Count;
+        if (repeated > 0)
+        {
+            Debug.LogWarning("repeated effectors found in controller meta data: " + Name + " had " + repeated);
+        }
     }
 
     public void AddEffector(IHardwareEffector effector)
